The electric ignition controller offers two things that do nothing. It publishes a status-changed event but never raises it, so anything that wants to react to the ignition going to Drive or Off has to poll. Its plain block call, the one taking only a boolean, is silently ignored, so a caller using it believes the drive is blocked while fuel flow and status stay as they were.

Listeners should be told the new status whenever a key or block change really alters it. The plain call should hold and release a block that coexists with blocks held by named callers. The resolved statuses themselves, including the engine speed rule, must stay the same.

The controller resolves a status in two places. SetKeyStatus stores the key, passes IsBlocked to the engine's fuel flow, works out Status and writes it to the bus. OnStatusChange, which runs after a blocker is added or removed, does nearly the same. Both finish with SetBus(Status), and neither touches OnStatusChanged. The event is public and typed as Action<IgnitionState>, so a subscriber compiles, attaches and then hears nothing.

The plain SetBlocked(bool) is a second silent gap. Its body is empty, so a caller passing true gets no error and no block. For something meant to keep a drive from running, that is worse than a missing method, because the calling code reads as if it worked. Both gaps share one cause: the public surface promises more than the status code behind it delivers. That is why I treat them together.

The cheapest way to raise the event would be a call after each of the two SetBus(Status) lines. I don't like that, because each method would also need to remember the previous status, and the duplicated branches would grow a little further apart. The two paths differ in exactly one respect: a key change while blocked looks at engine speed, and a block change does not. So I fold them into one UpdateStatus method with a checkRpm argument, and put the choice of state in ResolveStatus, which only returns a value.

The engine speed difference is described in the present comments as intended, so I keep it and do not unify it away. SetKeyStatus asks for the check and SetBlocked does not. The comparison stays strict: with MinRpm 800 the threshold is 400, so 500 rpm forces Off on a blocked key change, while exactly 400 does not. Ignite still becomes Drive under a block, and any other key state passes through.

Order matters in UpdateStatus. Today fuel flow is set before Rpm() is read, and I keep that sequence in case the engine's answer depends on it. The bus is written next, and listeners come last. A handler that reads the ignition or key channel therefore finds the same value it has just been given, and one that throws cannot prevent the bus write.

The event fires only when Status differs from what it was before the call. Take an unblocked controller with the key at Ignite. A caller adds a blocker: under the present lines Status becomes Drive, the bus gets Drive, and no one is notified. Under the new lines the status and bus writes are identical, and subscribers receive Drive once. If a second caller then adds its own blocker, Status resolves to Drive again, the bus is written again as now, and the event stays quiet.

The speed rule gives a useful counterexample. Suppose the controller is blocked, the threshold is 400, the engine turns at 500 rpm, and the key moves from Off to Drive with Status at Off. Both versions resolve to Off, so there is nothing to announce, even though the key moved. That is right for an event about the resolved status. OnKeyStatusChange is the event that would cover the key itself. It uses its own delegate type, KeyStatusChange, whose parameters I would have to check first, so I leave it out of this work.

For the plain call I considered a separate boolean combined with the blocker count. That would mean a second piece of state to fold into IsBlocked and to reset on binding. A private object placed in the existing list does the job with what is already there: IsBlocked keeps its definition of a count above zero, and releasing the plain block cannot release anyone else's. With the key at Ignite and no other blocker, SetBlocked(true) today leaves Status at Ignite. Afterwards it cuts fuel flow, resolves Drive and raises the event.

I also want repeated plain calls to be harmless. Code written against a boolean setter tends to call it every frame with the same value, so the method returns early if the list already matches the request. That also means SetBlocked(false) with no plain block held stays a no-op, as it is now. Before SetVehicle has run there is no list, and today the call passes quietly, so I keep it ignored at that stage and say so in its comment. Callers of this overload elsewhere still need checking, since any that rely on it doing nothing will now block the drive.

Binding a vehicle is a starting point, not a transition, so I do not raise the event from SetVehicle. The program's vehicle setup creates a fresh controller when it adds the part, so a listener attached across a rebind is probably not a real situation. I state the rule in a comment there so that nobody has to infer it, along with the fact that no block survives binding.

One existing behaviour deserves mention because the event makes it audible. If a blocked key change was forced to Off by engine speed, a later blocker change re-resolves without the speed check and can return Status to the key's state. That follows from the documented difference between the two paths. I keep the result, and the event will report the move honestly. Whether the rule itself should change is a separate decision.

Tests should pin the resolved status for both paths, blocked and unblocked, with engine speed at 400 and 500 against a threshold of 400. They should also check that the event arrives once per real change, carries the value already on the bus, and stays silent when the status is unchanged. For the plain call, the important cases are a plain block and a named blocker held together, where releasing either leaves IsBlocked true, repeated calls with the same value, and a call made before a vehicle is bound.

@@ -4,7 +4,9 @@
  * of the data bus. SetVehicle must be called first, because it resolves the engine, creates the
  * blocker list and sets the threshold to half the engine's MinRpm. Adding or removing a blocker
  * recomputes IsBlocked, cuts or restores fuel flow and re-resolves Status. A key change does the
- * same and also checks engine speed.
+ * same and also checks engine speed. SetBlocked(bool) holds one extra block that belongs to no
+ * caller. When a key or block change alters Status, OnStatusChanged is raised after the bus is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,25 @@
         private VehiclePhysics.VehicleBase vehicleBase;
         private float rpmThreshold;
         private List<object> blockersList;
+        private readonly object plainBlocker = new object();
+        /// <summary>
+        /// Raised with the new Status each time a key or block change alters it.
+        /// </summary>
         public event Action<IgnitionState> OnStatusChanged;
         public IgnitionState Status { get; private set; }
         public IgnitionState KeyStatus { get; private set; }
         public bool IsBlocked { get; private set; }
         private IEngine engine;
 
+        /// <summary>
+        /// Holds or releases a single block that belongs to no particular caller. It counts next to
+        /// the blockers passed by object and never releases them. Repeating the same value does
+        /// nothing, and calls made before SetVehicle are ignored.
+        /// </summary>
         public void SetBlocked(bool isBlocked) {
+            if (blockersList == null || blockersList.Contains(plainBlocker) == isBlocked) return;
+
+            SetBlocked(plainBlocker, isBlocked);
         }
 
         public event KeyStatusChange OnKeyStatusChange;
@@ -43,48 +57,40 @@
             }
 
             IsBlocked = blockersList.Count > 0;
-            OnStatusChange();
+            UpdateStatus(checkRpm: false);
         }
 
         public void SetKeyStatus(IgnitionState newStatus) {
             if (newStatus == KeyStatus) return;
 
             KeyStatus = newStatus;
-            engine.BlockFuelFlow(IsBlocked);
-            if (!IsBlocked) {
-                Status = KeyStatus;
-            } else {
-                // When blocked, a key change with the engine above the threshold forces Off. For
-                // example, MinRpm 800 gives a threshold of 400, so 500 rpm yields Off.
-                if (engine.Rpm() > rpmThreshold) {
-                    Status = IgnitionState.Off;
-                } else if (KeyStatus == IgnitionState.Ignite) {
-                    Status = IgnitionState.Drive;
-                } else {
-                    Status = KeyStatus;
-                }
-            }
-
-            SetBus(Status);
+            UpdateStatus(checkRpm: true);
         }
 
         /// <summary>
-        /// Unlike SetKeyStatus, this path has no RPM check: blocking with the key at Ignite yields
-        /// Drive, and any other key state passes through.
+        /// Sets fuel flow, resolves Status and writes it to the bus. Listeners are told last, and
+        /// only when Status differs from before, so they find the bus already up to date.
         /// </summary>
-        private void OnStatusChange() {
+        private void UpdateStatus(bool checkRpm) {
+            IgnitionState previousStatus = Status;
             engine.BlockFuelFlow(IsBlocked);
-            if (!IsBlocked) {
-                Status = KeyStatus;
-            } else {
-                if (KeyStatus == IgnitionState.Ignite) {
-                    Status = IgnitionState.Drive;
-                } else {
-                    Status = KeyStatus;
-                }
-            }
+            Status = ResolveStatus(checkRpm);
+            SetBus(Status);
+            if (Status != previousStatus) OnStatusChanged?.Invoke(Status);
+        }
 
-            SetBus(Status);
+        /// <summary>
+        /// Only key changes check the RPM. Otherwise a block turns Ignite into Drive, and any other
+        /// key state passes through.
+        /// </summary>
+        private IgnitionState ResolveStatus(bool checkRpm) {
+            if (!IsBlocked) return KeyStatus;
+
+            // When blocked, a key change with the engine above the threshold forces Off. For
+            // example, MinRpm 800 gives a threshold of 400, so 500 rpm yields Off.
+            if (checkRpm && engine.Rpm() > rpmThreshold) return IgnitionState.Off;
+
+            return KeyStatus == IgnitionState.Ignite ? IgnitionState.Drive : KeyStatus;
         }
 
         private void SetBus(IgnitionState newStatus) {
@@ -92,6 +98,10 @@
             vehicleBase.data.Set(Channel.Input, InputData.Key, (int)newStatus);
         }
 
+        /// <summary>
+        /// Binds the controller and starts it at Off with no block held. This is the starting
+        /// state, not a change, so OnStatusChanged is not raised for it.
+        /// </summary>
         public void SetVehicle(Vehicle v) {
             vehicleBase = v.VehicleBase;
             engine = v.GetInteriorComponent<IEngine>();
